Autocomplete suggestions reach the app as bare text, so a result list cannot show which part of a suggestion matches what the user typed. The places service reports those matched ranges for the full description and for the short place name, but we drop them when reading the response. Each suggestion should be able to give both texts as ordered pieces, each marked as matched or not, ready for highlighting. Missing, overlapping or out-of-range information must never lose or repeat text, or throw. The existing names, descriptions and place ids must stay as they are.

Prediction currently takes the description text, exposed as FormattedAddress, then the place id and the nested structured formatting object. StructuredFormatting in turn keeps only main_text, exposed as Name. The autocomplete service documents two more fields that matter here: matched_substrings next to the description, and main_text_matched_substrings next to main_text. Each is a list of offset and length pairs. Neither has a property to land in, and Json.NET by default ignores members it has no target for, so the ranges are lost during deserialization without any sign.

The consequence is that anything drawing a suggestion has only the string. It could search for the typed text inside the string itself, but that is a poor substitute. The service may match several words separately, and it may match text that differs from the typed characters in accents or case. A local search would then highlight the wrong part or nothing at all. The service has already done the matching, so the right source is the response, and this file is where the response is described.

I considered exposing only the raw offset and length pairs and leaving the rest to callers. That would make every screen repeat the same slicing, along with the same decisions about order, overlap and ranges that run past the end. I would rather have the data classes hand back finished pieces: a list of segments, each with its text and a flag saying whether it matched. The raw ranges are still public properties that the deserializer fills, but a caller does not need to touch them.

There are two texts with two separate sets of ranges, and they must not be mixed. Offsets in matched_substrings count from the start of the description, while those in main_text_matched_substrings count from the start of the short name. So Prediction splits its FormattedAddress with its own ranges, StructuredFormatting splits its Name with its own, and both go through one shared routine. That keeps each range list beside the text it describes, and a caller of those two split methods has no way to pair them wrongly.

The routine walks the ranges in order of offset and keeps a position up to which the text has been handed out. For each range it starts at the later of the offset and that position, and ends at the earlier of the range's end and the text's end. If nothing remains, the range is skipped. Otherwise any gap before it becomes an unmatched piece, the range becomes a matched piece, and the position moves on. Whatever is left at the end becomes a last unmatched piece. Joining the pieces therefore always gives the original text back.

Take the description "Rue de Paris" with a single range at offset 7 and length 3. Today the object offers the string "Rue de Paris" and nothing about the range. With the change, the split gives "Rue de " as unmatched, "Par" as matched and "is" as unmatched, while FormattedAddress itself still reads "Rue de Paris". For a damaged case, take the name "Paris" with a range at offset 3 and length 10. The end is held to 5, so the pieces are "Par" unmatched and "is" matched, where a plain Substring call with those numbers would throw.

The other edges follow from the same rule. A response without range fields leaves the lists null, and the whole text comes back as one unmatched piece. A null or empty text gives an empty list, so a caller can loop over it without a check. Overlapping ranges are trimmed to the part not yet handed out, so no character appears twice. Two ranges that touch stay two matched pieces, which looks the same once drawn. One point still has to be checked against real responses: whether the service counts characters outside the basic plane as one or two, since C# strings count them as two.

Existing callers should notice nothing. GoogleAutoCompleteImpl reads item.StructuredFormatting.Name when it maps a suggestion, and that property keeps its type, its JSON name and its value. The additions are new classes, properties and methods only. If some code serializes a Prediction again, its output would gain the new fields, but that is probably not done anywhere. The comment on the nested formatting property speaks only of main_text, so it needs to mention the ranges too, and the file header should say that predictions now carry them.

Tests can work without the network. They should deserialize a small JSON prediction holding both range lists and check the pieces of each text, which pins down the field names as well as the pairing. Beyond that I would cover two separate ranges given out of order, overlapping ranges, a range past the end, absent ranges and an empty text. In every case the joined pieces should equal the input.

@@ -2,12 +2,14 @@
  * Fetches Google Places autocomplete predictions and resolves a chosen prediction's place id into
  * coordinates. The controller inherits its HTTP Get from HttpUrlAction, typed to deserialize
  * GoogleSearchResponse. GetLocationByPlaceId instead creates a SearchByAddressController to call
- * the details endpoint.
+ * the details endpoint. Predictions also carry the ranges the API matched against the typed text,
+ * and can split their texts into matched and unmatched segments for highlighting.
  */
 using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Business.Models;
 using Shared.Connect.Http.Core;
 using Shared.Core.Log;
@@ -66,11 +68,19 @@
         [JsonProperty("description")]
         public string FormattedAddress { get; set; }
 
+        [JsonProperty("matched_substrings")]
+        public List<PredictionMatch> Matches { get; set; }
+
+        public List<PredictionTextSegment> SplitFormattedAddress() {
+            return PredictionTextSegment.Split(FormattedAddress, Matches);
+        }
+
         [JsonProperty("place_id")]
         public string PlaceId { get; set; }
         
         /// <summary>
-        /// This holds main_text, the short place name that becomes BaAddress.Name.
+        /// This holds main_text, the short place name that becomes BaAddress.Name, and its own
+        /// matched ranges, whose offsets count from the start of that name.
         /// </summary>
         [JsonProperty("structured_formatting")]
         public StructuredFormatting StructuredFormatting { get; set; }
@@ -79,5 +89,56 @@
     public class StructuredFormatting {
         [JsonProperty("main_text")]
         public string Name { get; set; }
+
+        [JsonProperty("main_text_matched_substrings")]
+        public List<PredictionMatch> NameMatches { get; set; }
+
+        public List<PredictionTextSegment> SplitName() {
+            return PredictionTextSegment.Split(Name, NameMatches);
+        }
+    }
+
+    public class PredictionMatch {
+        [JsonProperty("offset")]
+        public int Offset { get; set; }
+
+        [JsonProperty("length")]
+        public int Length { get; set; }
+    }
+
+    public class PredictionTextSegment {
+        public string Text    { get; set; }
+        public bool   IsMatch { get; set; }
+
+        /// <summary>
+        /// The segments always join back to the given text. Ranges are trimmed where they overlap
+        /// or leave the text, and an empty text gives an empty list.
+        /// </summary>
+        public static List<PredictionTextSegment> Split(string text, List<PredictionMatch> matches) {
+            var segments = new List<PredictionTextSegment>();
+            if (string.IsNullOrEmpty(text)) {
+                return segments;
+            }
+
+            var position = 0;
+            foreach (var match in (matches ?? new List<PredictionMatch>()).OrderBy(m => m.Offset)) {
+                var start = Math.Max(match.Offset, position);
+                var end   = Math.Min(match.Offset + match.Length, text.Length);
+                if (end <= start) {
+                    continue;
+                }
+
+                if (start > position) {
+                    segments.Add(new PredictionTextSegment { Text = text.Substring(position, start - position) });
+                }
+                segments.Add(new PredictionTextSegment { Text = text.Substring(start, end - start), IsMatch = true });
+                position = end;
+            }
+
+            if (position < text.Length) {
+                segments.Add(new PredictionTextSegment { Text = text.Substring(position) });
+            }
+            return segments;
+        }
     }
 }
